Every row in the slot 4 picklist source becomes a picklist record, so retired or unwanted options get carried into the migration unless someone edits the CSV by hand. Let code that builds the slot 4 options choose which parsed records are kept, with everything kept by default.

The parsed cache for slot 4 hands `Context.Mapper` and `this.Cache.Values` to `GetRecordsAsync` and returns whatever comes back. Nothing between the mapper and the caller can decline a record, and the mapper's job is to shape a row, not to judge whether it belongs. If the source holds three rows that parse to codes A, B and OLD1, all three come out, and the only remedy is altering the source data.

I want the choice to sit on the options record, because the cache already receives it as `Context` and reads `Mapper` from it. An optional predicate named `IncludeRecord`, taking a parsed `CustomFieldDefinitionPicklistCsv`, fits there. Filtering the raw dynamic rows instead would force the predicate to know the customer's column headings, which is exactly what the mapper is meant to hide. A fixed list of excluded codes would be narrower and would tie this class to one field of the record.

When the predicate is null, `GetValuesAsync` returns the same sequence from `GetRecordsAsync` as today, so A, B and OLD1 all still appear. With a predicate that rejects OLD1, the result is A then B, in source order, read one record at a time without buffering. A predicate that rejects everything gives an empty sequence, and one that throws surfaces its exception to whoever is enumerating. The property is not required, so options built through either constructor stay valid without it.

One consequence deserves care: the custom field value agent takes this cache, and the agent for missing slot 4 options takes the dictionary built on it. A rejected code that documents still use is therefore probably treated as missing there, which should be checked before anyone relies on the predicate, so I state in the property's comment that rejected records are absent for every reader of the cache. Tests should pin the null case, a mixed case with its order, and the reject-all case.

@@ -11,6 +11,12 @@
 
 internal record CustomFieldDefinitionPicklist4AgentOptions : CustomFieldDefinitionPicklistBaseAgentOptions
 {
+    /// <summary>
+    /// Optional test applied to each parsed slot-4 picklist record. Records it rejects are absent
+    /// for every reader of the parsed cache. Null keeps all records.
+    /// </summary>
+    public Func<CustomFieldDefinitionPicklistCsv, bool>? IncludeRecord { get; init; }
+
     public CustomFieldDefinitionPicklist4AgentOptions() { }
 
     /// <summary>
@@ -33,7 +39,19 @@
     public required CustomFieldDefinitionPicklist4AgentOptions Context { protected get; init; }
 
     protected override IAsyncEnumerable<CustomFieldDefinitionPicklistCsv> GetValuesAsync()
-        => GetRecordsAsync(Context.Mapper, this.Cache.Values);
+    {
+        IAsyncEnumerable<CustomFieldDefinitionPicklistCsv> records = GetRecordsAsync(Context.Mapper, this.Cache.Values);
+        return Context.IncludeRecord is { } include ? SelectIncludedAsync(records, include) : records;
+    }
+
+    private static async IAsyncEnumerable<CustomFieldDefinitionPicklistCsv> SelectIncludedAsync(
+        IAsyncEnumerable<CustomFieldDefinitionPicklistCsv> records, Func<CustomFieldDefinitionPicklistCsv, bool> include)
+    {
+        await foreach (var record in records)
+        {
+            if (include(record)) yield return record;
+        }
+    }
 }
 
 internal class CustomFieldDefinitionPicklist4CsvDictionaryCache : CustomFieldDefinitionPicklistCsvDictionaryCache
